Pausing in a level freezes time, but the car keeps sounding. Setting timeScale to 0 stops the game and leaves audio playing, so the engine noise runs on behind the pause menu for the whole pause. Toggling the sound switch on while paused makes it worse, because it brings the car sound back at full volume at once.

The car should go quiet while the in-level pause is open. When play resumes, it should return at whatever volume the saved sound switch gives, including after Restart or Home. The settings view on the start scene should work as it does today.

When the view gets the data "Level", Show sets Time.timeScale to 0. That is the only thing that makes the in-level pause a pause. timeScale stops physics and scaled updates but not audio sources that are already playing. Sound exposes a CarVolume that OnClickSound sets, so the car sound is probably a looping source that keeps playing. Nothing in Show or Hide touches it, so the engine keeps humming under a frozen screen. OnClickSound makes this worse: if the saved switch is "false" and the player turns sound on during a pause, CarVolume jumps straight to 1f while the game is still frozen.

I want the view to know whether it is open as the level pause, not only whether it is active. gameObject.activeSelf cannot tell the two uses apart, because the start scene opens the same view with no data. So I keep a private flag, pausedInLevel. Show(true) sets it and Hide clears it. Show(false) leaves it false, so the start-scene settings view never changes the car volume on open or close.

The volume rule ends up in two places, OnClickSound and the pause transitions, so I put it in one small private method. ApplyCarVolume(bool) sets CarVolume to 1f only when the given switch state is on and no level pause is active, and to 0f otherwise. OnClickSound passes its freshly computed on. Show passes false, because nothing should sound during the pause. Hide first clears the flag, then passes the saved switch read back as Saver.GetVolumeSwitch() == "true". That is the same test Show already uses for the soundOn mark, so "unset" still counts as off.

Another option is to have Hide skip restoring and let Sound sort itself out. But Sound has no idea the view paused anything, and nothing else appears to set CarVolume back. Reading a current CarVolume to restore it later is also tempting, but I only know this file writes the property, not that it can be read. Deriving the volume from the saved switch matches how OnClickSound already treats the switch as the source of truth. It also means a toggle made during the pause is honoured when play resumes.

Restart and Home both call Hide before LoadScene, and the header comment says so, so the car volume comes back together with timeScale before the scene changes. Neither needs its own change. The header comment now also says that the level pause silences the car sound until Hide. The OnClickSound comment, which says the sound switch also sets the car volume, gets the pause exception added.

Edge cases. Hide on a view opened from the start scene leaves pausedInLevel false, skips the restore, and behaves exactly as before. EffectVolume and MusicVolume are untouched, so the button click effect and the music switch during a pause work as today. E_Pause toggles between Show and Hide, so Show(true) should not run twice without a Hide between them. Even if it did, the flag would just stay true and the volume stay 0f.

Two examples. Say the saved switch is "true" and the player pauses in a level. Today CarVolume stays at 1f for the whole pause. With the change it drops to 0f in Show and goes back to 1f in Hide. Now say the switch is "false", the player pauses, and then clicks sound. Today the switch becomes "true" and CarVolume becomes 1f at once. With the change the switch still becomes "true" and EffectVolume 1f, but ApplyCarVolume(true) gives 0f because pausedInLevel is true. On Hide the saved "true" gives 1f. From the start scene the same click gives CarVolume 1f just as it does today, so the existing settings tests that call OnClickMusic and OnClickSound keep their results.

A test should check three things. Show(true) followed by Hide leaves CarVolume at 1f with the switch "true" and at 0f with it "false". OnClickSound during a level pause keeps CarVolume at 0f. Show(false) and Hide never change CarVolume.

@@ -1,6 +1,7 @@
 /*
  * One settings and pause view serves both the start scene and the level. E_Pause toggles it, and
- * only the data "Level" freezes time on show, while Hide always sets timeScale back to 1. The
+ * only the data "Level" freezes time on show and silences the car sound until Hide, while Hide
+ * always sets timeScale back to 1 and then restores the car volume from the saved switch. The
  * music and sound switches are saved as the strings "true" and "false" and mirrored in the volumes
  * and on-marks. Restart and Home hide first, so time runs again before the scene changes.
  */
@@ -13,6 +14,9 @@
 {
     public GameObject musicOn; // 音乐开启标记
     public GameObject soundOn; // 音效开启标记
+
+    // Whether the view is open as the in-level pause; the car sound stays silent while it is.
+    private bool pausedInLevel;
 
     public override string Name
     {
@@ -61,9 +65,16 @@
         bool on = Saver.GetVolumeSwitch() != "true";
         Saver.SetVolumeSwitch(on ? "true" : "false");
         Singleton<Game>.Instance.Sound.EffectVolume = on ? 1f : 0f;
-        // The sound switch also sets the car volume.
-        Singleton<Game>.Instance.Sound.CarVolume = on ? 1f : 0f;
+        // The sound switch also sets the car volume, but a level pause keeps the car silent until
+        // Hide.
+        ApplyCarVolume(on);
         soundOn.SetActive(on);
+    }
+
+    // 车辆音量：音效开关打开且未在关卡中暂停时为 1
+    private void ApplyCarVolume(bool soundSwitchOn)
+    {
+        Singleton<Game>.Instance.Sound.CarVolume = soundSwitchOn && !pausedInLevel ? 1f : 0f;
     }
 
     /// <summary>
@@ -74,6 +85,9 @@
         if (isLevel)
         {
             Time.timeScale = 0;
+            pausedInLevel = true;
+            // timeScale does not stop audio, so the running car sound is silenced during the pause.
+            ApplyCarVolume(false);
         }
         gameObject.SetActive(true);
         // The marks are read from the saved switches each time the view opens.
@@ -85,6 +99,12 @@
     {
         gameObject.SetActive(false);
         Time.timeScale = 1;
+        if (pausedInLevel)
+        {
+            pausedInLevel = false;
+            // The car volume comes back as the saved sound switch says.
+            ApplyCarVolume(Saver.GetVolumeSwitch() == "true");
+        }
     }
 
     public override void RegisterEvents()
